The dialog that the scene reports and answers often differs from what a real device would show. A dialog the game closes itself with dismiss, cancel or hide still shows as open. Once the top dialog is answered, any dialog still open beneath it disappears from view. A dialog object that is shown again after an answer never reappears. The title is ignored, and so is setCancelable(false), so "dialog cancel" closes dialogs the back key could not. The dismiss listener never runs. The report and the dialog command should follow the device's behaviour in all of these cases.

OpenDialog walks the recorded Java calls from newest to oldest and stops at the first "show" whose target came from an AlertDialog$Builder create. If that dialog object is in AnsweredDialogs it returns null. Otherwise it applies the message, cancel-listener and button setters called on the builder, in order, and returns the result. Two things are left out. Only the player's answer can close a dialog. And only the single newest show is ever considered.

On a device a dialog also closes when the game calls dismiss, cancel or hide on it. The exit dialog code probably does this on some paths, for example when the app goes to the background. Today such a dialog stays in the area line and "dialog yes" still fires its listener, which a real player could never do.

A second gap comes from the early return. The comment says so itself: if the newest shown dialog has been answered, no older dialog is reported. On Android a second dialog stacks on top of the first. Answering the top one uncovers the one below. With the current lines the lower dialog simply vanishes and can never be answered.

A third gap is that AnsweredDialogs is a set of objects, so an answer is permanent. If the game keeps one dialog object and calls show on it again later, that new show is recorded. But Contains(shown) is still true, so it is never reported.

I want "is this dialog open" to depend on where things happen in the call record, not just on whether something happened at all. A dialog shown by the call at index i is closed if the player answered it after that show, or if a dismiss, cancel or hide call on the same object comes after index i. To compare answers with shows, AnsweredDialogs becomes a dictionary from the dialog object to the number of recorded calls at the moment of answering. A show at index i happened before the answer exactly when i is less than that count. A show recorded later has an index at least that count and opens the dialog again.

I store the count before invoking the listener. Anything the listener does, such as showing the same dialog again, then counts as after the answer. AnsweredDialogs is private and only used here. BuildOptions only calls Clear on it, which a dictionary also has, so nothing outside changes.

With that test in place, OpenDialog no longer gives up at the first answered dialog. It keeps walking back and returns the newest dialog that is still open. Closed ones uncover what lies beneath, as on a device. One subtlety is a dialog shown twice. Only its latest show says whether it is open now, and an older show of the same object must not bring it back once its latest show has been closed. So I keep a set of dialog objects whose latest show has already been examined and skip any older show of them. The existing filter stays the same: a show whose object no AlertDialog$Builder create returned is passed over.

I could have kept the set and removed an entry whenever a later show of the object appears. But that means mutating state while reading it inside an area line, and it still would not handle a game-side dismiss. The position-based test covers all three closing paths with one comparison each. I also considered treating "the game called dismiss" as an entry in AnsweredDialogs. That would need a hook in the Java call recorder, which belongs to another part of the host. Reading the record at query time keeps everything inside this file.

Reading the dialog's contents moves into its own helper. OpenDialog now only decides which dialog is on top, and the helper rebuilds it from the calls on the builder and on the shown dialog itself. AlertDialog has its own setTitle, setMessage and setCancelable, so calls on the shown object count too. The recorded order still decides which setter wins. Alongside message, buttons and onCancel, the helper now reads setTitle, setCancelable and setOnDismissListener. The RemoveAll rule that keeps one button per kind stays as it is. The args.Length check still skips argument-less calls such as create and show.

Cancelability changes the dialog command. When the dialog was built with setCancelable(false), "dialog cancel" returns "the dialog can't be cancelled". The dialog is not recorded as answered and no listener runs, which matches a back key that does nothing. Buttons still work on such a dialog. After the click or cancel listener, AnswerDialog now also invokes onDismiss with the dialog as its only argument, whichever way it was answered, as Android does when a dialog closes. The "no dialog is open" and "dialog yes|no|cancel or a button's text" messages stay the same.

The area line gains the title before the quoted message when one is set. It also gains a "(not cancelable)" suffix so a tester knows why cancel is refused. Without a title and with the default cancelable flag, the line reads exactly as before, for example dialog: "Exit?" [Yes] [No]. With setTitle("Quit") and setCancelable(false) it becomes dialog: Quit: "Exit?" [Yes] [No] (not cancelable).

Here is one example. The game shows dialog A, then dialog B, and the player sends "dialog yes". Today B is added to the set, and the next OpenDialog finds B's show first, sees it answered and returns null, so the area line disappears. With the new lines B's answer count exceeds B's show index, so B is closed. The walk continues to A's show, A has no later close, and A is reported and answerable. In a second example the game shows A and later calls dismiss on A. Today A is still reported. Now the dismiss call after A's show index closes it and the line is gone.

Edge cases: a dialog answered and then shown again from inside its own listener is open, because the stored count was taken before the listener ran. A dialog dismissed and then shown again is open, because only calls after the latest show count. The comments describing the header, the dialog line, the Dialog fields, AnsweredDialogs, OpenDialog and AnswerDialog all need to match the new behaviour.

Tests should pin down the stacked case above, game-side dismiss, a re-show after an answer, a refused cancel on a non-cancelable dialog, onDismiss running after both onClick and onCancel, and the unchanged line format for a plain dialog.

@@ -4,9 +4,12 @@
  * object, and setup callbacks that give the main, options and language screens their buttons and
  * toggles. It also adds area lines for the switches, the audio and any open dialog, and a "dialog"
  * command that answers that dialog. The dialog is rebuilt from the recorded Java calls in
- * AndroidJavaObject.s_Calls: OpenDialog finds the last shown AlertDialog and the builder calls
- * that set it up, and AnswerDialog invokes the chosen listener and records the dialog in
- * AnsweredDialogs. BuildOptions clears both the call record and AnsweredDialogs.
+ * AndroidJavaObject.s_Calls: OpenDialog finds the newest shown AlertDialog that is still open and
+ * the builder and dialog calls that set up its title, message, buttons, cancelability and
+ * listeners, and AnswerDialog invokes the chosen listener and the dismiss listener and records in
+ * AnsweredDialogs how many calls had been made when the dialog was answered. A dialog closes when
+ * it is answered or when the game dismisses, cancels or hides it, and the one shown before it then
+ * comes on top. BuildOptions clears both the call record and AnsweredDialogs.
  */
 using System;
 using System.Collections;
@@ -103,13 +106,15 @@
             // Each area line returns null when it has nothing to report.
             View.AreaLines.Add(SwitchesLine);
             View.AreaLines.Add(AudioLine);
-            // The dialog line quotes the message and then adds each button in brackets, e.g.
-            // dialog: "Exit?" [Yes] [No].
+            // The dialog line gives the title, if any, and the quoted message, then adds each
+            // button in brackets, e.g. dialog: "Exit?" [Yes] [No], or dialog: Quit: "Exit?" [Yes]
+            // [No] with a title; a dialog the back key can't close ends with (not cancelable).
             View.AreaLines.Add(() => {
                 var dialog = OpenDialog();
                 if (dialog == null) return null;
-                var line = "dialog: \"" + dialog.message + "\"";
+                var line = "dialog: " + (string.IsNullOrEmpty(dialog.title) ? "" : dialog.title + ": ") + "\"" + dialog.message + "\"";
                 foreach (var b in dialog.buttons) line += " [" + b.text + "]";
+                if (!dialog.cancelable) line += " (not cancelable)";
                 return line;
             });
             GameHost.AreaCommands["dialog"] = AnswerDialog;
@@ -159,15 +164,22 @@
         }
 
         /// <summary>
-        /// One AlertDialog as rebuilt from the recorded calls: the shown dialog object, its
-        /// message, its buttons and its cancel listener.
+        /// One AlertDialog as rebuilt from the recorded calls: the shown dialog object, its title
+        /// and message, its buttons, whether the back key may cancel it, and its cancel and
+        /// dismiss listeners.
         /// </summary>
         private class Dialog
         {
             public AndroidJavaObject shown;
+            public string title = "";
             public string message = "";
             public readonly List<DialogButton> buttons = new List<DialogButton>();
+            /// <summary>
+            /// False once setCancelable(false) was called, so the back key leaves the dialog open.
+            /// </summary>
+            public bool cancelable = true;
             public AndroidJavaProxy onCancel;
+            public AndroidJavaProxy onDismiss;
         }
 
         private class DialogButton
@@ -181,48 +193,79 @@
         }
 
         /// <summary>
-        /// Dialogs already answered through AnswerDialog, so that OpenDialog stops reporting them.
+        /// Dialogs already answered through AnswerDialog, each with the number of recorded calls
+        /// at the time of the answer, so that OpenDialog stops reporting a dialog answered after
+        /// its latest show but reports it again once the game shows it anew.
         /// </summary>
-        private static readonly HashSet<AndroidJavaObject> AnsweredDialogs = new HashSet<AndroidJavaObject>();
-
-        // The AlertDialog the game built and showed last, unless the player has answered it.
+        private static readonly Dictionary<AndroidJavaObject, int> AnsweredDialogs = new Dictionary<AndroidJavaObject, int>();
+
+        // The AlertDialog on top of the screen: the newest one the game built and showed that has
+        // been neither answered by the player nor dismissed by the game since it was last shown.
         private static Dialog OpenDialog() {
             var calls = AndroidJavaObject.s_Calls;
+            // Dialogs whose latest show has already been looked at; an older show of the same
+            // object says nothing more about whether it is open now.
+            var seen = new HashSet<AndroidJavaObject>();
             // The recorded calls are walked from newest to oldest so the latest show wins; a show
-            // whose target no AlertDialog$Builder create returned is passed over.
+            // whose target no AlertDialog$Builder create returned is passed over, and so is a
+            // closed dialog, which uncovers the one shown before it.
             for (int i = calls.Count - 1; i >= 0; i--) {
                 if (calls[i].methodName != "show") continue;
                 var shown = calls[i].target;
+                if (!seen.Add(shown)) continue;
                 // Find scans from the oldest call, so the first create that returned this object
                 // is used.
                 var create = calls.Find(c => c.methodName == "create" && c.result == shown);
                 if (create == null || !create.className.EndsWith("AlertDialog$Builder")) continue;
-                // If the newest shown dialog has been answered, no older dialog is reported.
-                if (AnsweredDialogs.Contains(shown)) return null;
-                var dialog = new Dialog { shown = shown };
-                // Every call with arguments on the same builder is applied in recorded order, so a
-                // later setter overwrites an earlier one; RemoveAll keeps one button per kind, so
-                // setting the positive button twice keeps the second text.
-                foreach (var c in calls) {
-                    if (c.target != create.target || c.args.Length == 0) continue;
-                    switch (c.methodName) {
-                        case "setMessage": dialog.message = (string)c.args[0]; break;
-                        case "setOnCancelListener": dialog.onCancel = c.args[0] as AndroidJavaProxy; break;
-                        case "setPositiveButton": case "setNegativeButton": case "setNeutralButton":
-                            // DialogInterface.BUTTON_POSITIVE, BUTTON_NEGATIVE, BUTTON_NEUTRAL
-                            int which = c.methodName == "setPositiveButton" ? -1 : c.methodName == "setNegativeButton" ? -2 : -3;
-                            dialog.buttons.RemoveAll(b => b.which == which);
-                            dialog.buttons.Add(new DialogButton { text = (string)c.args[0], which = which, listener = c.args[1] as AndroidJavaProxy });
-                            break;
-                    }
+                if (IsClosed(shown, i)) continue;
+                return ReadDialog(shown, create.target);
+            }
+            return null;
+        }
+
+        // Whether the dialog shown by the call at showIndex has closed since: the player answered
+        // it after that show, or the game called dismiss, cancel or hide on it later.
+        private static bool IsClosed(AndroidJavaObject shown, int showIndex) {
+            int answeredAt;
+            if (AnsweredDialogs.TryGetValue(shown, out answeredAt) && answeredAt > showIndex) return true;
+            var calls = AndroidJavaObject.s_Calls;
+            for (int i = showIndex + 1; i < calls.Count; i++) {
+                if (calls[i].target != shown) continue;
+                var name = calls[i].methodName;
+                if (name == "dismiss" || name == "cancel" || name == "hide") return true;
+            }
+            return false;
+        }
+
+        // Rebuilds a shown dialog from the calls made on the builder that created it and on the
+        // dialog itself.
+        private static Dialog ReadDialog(AndroidJavaObject shown, AndroidJavaObject builder) {
+            var dialog = new Dialog { shown = shown };
+            // Every call with arguments on the builder or the dialog is applied in recorded order,
+            // so a later setter overwrites an earlier one; RemoveAll keeps one button per kind, so
+            // setting the positive button twice keeps the second text.
+            foreach (var c in AndroidJavaObject.s_Calls) {
+                if (c.target != builder && c.target != shown || c.args.Length == 0) continue;
+                switch (c.methodName) {
+                    case "setTitle": dialog.title = (string)c.args[0]; break;
+                    case "setMessage": dialog.message = (string)c.args[0]; break;
+                    case "setCancelable": dialog.cancelable = (bool)c.args[0]; break;
+                    case "setOnCancelListener": dialog.onCancel = c.args[0] as AndroidJavaProxy; break;
+                    case "setOnDismissListener": dialog.onDismiss = c.args[0] as AndroidJavaProxy; break;
+                    case "setPositiveButton": case "setNegativeButton": case "setNeutralButton":
+                        // DialogInterface.BUTTON_POSITIVE, BUTTON_NEGATIVE, BUTTON_NEUTRAL
+                        int which = c.methodName == "setPositiveButton" ? -1 : c.methodName == "setNegativeButton" ? -2 : -3;
+                        dialog.buttons.RemoveAll(b => b.which == which);
+                        dialog.buttons.Add(new DialogButton { text = (string)c.args[0], which = which, listener = c.args[1] as AndroidJavaProxy });
+                        break;
                 }
-                return dialog;
-            }
-            return null;
+            }
+            return dialog;
         }
 
         // dialog yes|no|cancel|TEXT: taps the positive or negative button, or the one with that
-        // text, or cancels with the back key; the device closes the dialog and calls its listener.
+        // text, or cancels with the back key; the device closes the dialog, calls its listener and
+        // then its dismiss listener, and the dialog shown before it, if still open, comes on top.
         private static string AnswerDialog(string arg) {
             var dialog = OpenDialog();
             if (dialog == null) return "no dialog is open";
@@ -231,6 +274,8 @@
             // Cancel passes only the dialog to onCancel; a button passes the dialog and its which
             // value to onClick, and the argument count picks the method name.
             if (arg == "cancel") {
+                // The back key does nothing to a dialog built with setCancelable(false).
+                if (!dialog.cancelable) return "the dialog can't be cancelled";
                 listener = dialog.onCancel;
             } else {
                 // "yes" matches the positive button and "no" the negative one; any argument also
@@ -243,9 +288,12 @@
                 args = new object[] { dialog.shown, button.which };
             }
             // The dialog counts as answered even when it has no listener, so it stops showing as
-            // open.
-            AnsweredDialogs.Add(dialog.shown);
+            // open; the number of calls is taken before the listener runs, so a show made by the
+            // listener or later opens the same dialog again.
+            AnsweredDialogs[dialog.shown] = AndroidJavaObject.s_Calls.Count;
             if (listener != null) listener.Invoke(args.Length == 1 ? "onCancel" : "onClick", args);
+            // The device calls onDismiss once the dialog has closed, whichever way it was answered.
+            if (dialog.onDismiss != null) dialog.onDismiss.Invoke("onDismiss", new object[] { dialog.shown });
             return null;
         }
     }
